Spawn always adds a new external spatial element, even when the database already holds one whose content is exactly the same and only the GlobalId differs. Code that describes the same outside region from several places therefore ends up with duplicates, and relations get split between them. Callers should be able to ask for an element and receive the existing one when its content matches, with a new one created only otherwise. OwnerHistory does not count as content, and the returned element keeps its own GlobalId. A GlobalId already held by a different entity must still be rejected. Spawn itself keeps behaving as it does today.

The comment on Spawn states the gap plainly: a GlobalId the database already knows is rejected, and equal content under an unused guid is not merged, so each such call adds another entity. The return line agrees, because it always constructs a fresh element with id MaxIfcId() + 1. Nothing in Spawn asks whether an equivalent element is already there.

For an external spatial element that matters more than it may seem. Such an element stands for a region outside the building, and a model normally needs only a few of them. When two pieces of code each describe the same region with their own guid, the model gets two elements that differ in identity alone, and whatever relates to the region is then divided between them.

The class already has a definition of equal content. SameContent compares seven fields, Name, Description, ObjectType, ObjectPlacement, Representation, LongName and PredefinedType, and its comment says GlobalId and OwnerHistory are left out. That is the question a caller wants answered before creating anything. The awkward part is that SameContent takes a finished entity, and building one just to compare would already have registered it, since the file header says the public constructor calls AddToDatabase.

So I want the field comparison available against loose values. I move the seven checks into a private instance method, HasContent, that takes the entries as parameters, and SameContent passes it the fields of x. The order of the checks and the operators stay as they are, so SameContent returns the same answer for every input. The alternative is a second list of seven comparisons beside the first, and the header already warns that a new attribute has to be added to every such list.

The entry point is a new static method, SpawnOrReuse, with the same parameters as Spawn. I considered a boolean option on Spawn, but then a call to Spawn could return an element whose GlobalId is not the one passed in, and a reader would have to find the flag to know it. A separate name makes that visible at the call site and leaves the signature of Spawn alone.

The search goes through GetAllEntitiesOfType for the external spatial element class and keeps the elements for which HasContent is true. It costs one pass over the external elements for each call. I accept that, because there are probably only a handful in any real model. The content hash could serve as a first filter, but that would depend on how the base class exposes it, and seven cheap comparisons that usually stop at the first difference do not need the help.

The guid needs some care, because there are three situations. If a matching element already carries the requested GlobalId, it is plainly the one the caller means, so I return it as soon as I meet it. That makes repeating a call with identical arguments harmless, whereas a repeated Spawn is rejected. If matching elements exist but none has that guid, the first one found is the candidate.

The third situation is a guid that the database knows under some other entity. Returning the candidate there would hide a real conflict, since the caller believes the guid is free when it is not. In that case I hand the call over to Spawn, which rejects known guids, so there is a single rule and a single message for it. The same route covers the ordinary case in which no element matches at all.

Take a database whose highest id is 42, where #42 is an external spatial element with guid A, Name #10, some predefined type and everything else unset. Today, asking for the same seven values under an unused guid B goes through Spawn and yields a second element, #43. With SpawnOrReuse the loop finds #42, sees that its guid is not B, remembers it, finds that B is unknown to the database and returns #42. The highest id stays 42.

Now ask again with guid A and the same values. Spawn refuses, because A is known. SpawnOrReuse returns #42 from inside the loop. If Name is #11 instead, nothing matches: with guid B the result is a new #43, and with guid A the call ends in the same rejection as before. Changing only OwnerHistory still gives #42, as that field is no part of the content.

References are compared as ids, just as SameContent does it. Two Name entries that point at different entities with the same text therefore do not match. The deep comparison could look through the references, but it works on whole entities and would bring in add-on maps, which is a different and looser notion of equality. I would rather have reuse mean exactly what SameContent means, so the two can never disagree about a pair of elements.

A caller has to know that reuse means sharing. The requested GlobalId and OwnerHistory are dropped when an existing element comes back, and whatever already relates to that element stays attached to it. The comment on the new method says so. Anyone who needs to know whether their guid was taken up can compare the GlobalId of the result with the one they passed. The element type is unchanged, so the conversion code that casts to IfcExternalSpatialElement is not affected.

Several comments have to follow. The header names SameContent among the places that walk the seven fields, and after the move the walk is in HasContent, so it should name that method and say who relies on it. The comment on Spawn should point to the reusing variant, since that is where a reader learns that nothing is merged. The comments on SameContent and ComputeContentHash should refer to the shared comparison, so that the hash and the equality are kept in step.

A test should pin down the guid cases: an unused guid with matching content returns the existing element and leaves MaxIfcId() where it was, the same guid with matching content returns that same element, and a guid belonging to another entity throws even when a match exists. It should also vary each of the seven fields in turn and expect a new element every time, and vary OwnerHistory alone and expect reuse. Two direct Spawn calls with equal content and different guids should still give two elements.

@@ -2,9 +2,10 @@
  * Holds one IFC external spatial element: the STEP attributes after the GlobalId are parsed into
  * Entry fields, passed down through the base constructors, and written back by ToString in the
  * same order. The public constructor computes a CRC content hash over everything except GlobalId
- * and OwnerHistory, then registers the entity with AddToDatabase. SameContent, ComputeContentHash,
+ * and OwnerHistory, then registers the entity with AddToDatabase. HasContent, ComputeContentHash,
  * DeepHash and DeepEquals all walk the same seven content fields in the same order, so a new
- * attribute has to be added to each of them. BoundedBy derives the inverse link by scanning
+ * attribute has to be added to each of them. SameContent and SpawnOrReuse both rely on HasContent,
+ * so they agree on what equal content is. BoundedBy derives the inverse link by scanning
  * IfcRelSpaceBoundary entities in the database.
  */
 using Obtevia;
@@ -50,7 +51,7 @@
 		/// <summary>
 		/// Creates a new entity in db with id MaxIfcId + 1 and rejects a GlobalId that db already
 		/// knows; equal content under an unused guid is not merged, so each such call adds another
-		/// entity.
+		/// entity. Use SpawnOrReuse to get the existing element in that case.
 		/// </summary>
 		public static IfcExternalSpatialElement Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> longName_8, Entry<IfcExternalSpatialElementTypeEnum> predefinedType_9)
 		{
@@ -59,6 +60,35 @@
 				throw new Exception("IfcExternalSpatialElement.Spawn : database already contains guid " + globalId_1.IfcGuid);
 
 			return new IfcExternalSpatialElement(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, predefinedType_9);// intentionally no AddToDatabase() since it uses "new" rather than Spawn()
+		}
+		/// <summary>
+		/// Returns an element of db that already has the given content, or spawns a new one if there
+		/// is none. A match that carries globalId_1 is preferred over any other match. When an
+		/// existing element is returned it keeps its own GlobalId and OwnerHistory, the ones passed
+		/// in are dropped, and relations already attached to it are shared by all its users. A
+		/// guid that db knows under a different entity is rejected as in Spawn, even if the content
+		/// matches some element.
+		/// </summary>
+		public static IfcExternalSpatialElement SpawnOrReuse(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> longName_8, Entry<IfcExternalSpatialElementTypeEnum> predefinedType_9)
+		{
+			IfcExternalSpatialElement reusable = null;
+
+			foreach (IfcExternalSpatialElement x in db.GetAllEntitiesOfType(IfcClassId.IfcExternalSpatialElement).Select(x => (IfcExternalSpatialElement)x))
+			{
+				if (!x.HasContent(name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, predefinedType_9))
+					continue;
+
+				if (x.GlobalId == globalId_1)
+					return x;
+
+				reusable = reusable ?? x;
+			}
+
+			// No match has this guid, so if db knows it, it belongs to another entity and Spawn throws.
+			if (reusable is null || db.GetIfcIdForGuid(globalId_1).HasValue)
+				return Spawn(db, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, predefinedType_9);
+
+			return reusable;
 		}
 		/// <summary>
 		/// Builds the entity from the split STEP argument list; index 0 is the GlobalId, which the
@@ -212,7 +242,7 @@
 
 		/// <summary>
 		/// Compares the same seven fields that ComputeContentHash covers and leaves out GlobalId
-		/// and OwnerHistory, so the two stay consistent.
+		/// and OwnerHistory, so the two stay consistent; the comparison itself is in HasContent.
 		/// </summary>
 		public override bool SameContent(IIfcBase item)
 		{
@@ -222,19 +252,29 @@
 			if (!(item is IfcExternalSpatialElement x))
 				return false;
 
-			if (Name != x.Name)
-				return false;
-			if (Description != x.Description)
-				return false;
-			if (ObjectType != x.ObjectType)
-				return false;
-			if (ObjectPlacement != x.ObjectPlacement)
-				return false;
-			if (Representation != x.Representation)
-				return false;
-			if (LongName != x.LongName)
-				return false;
-			if (PredefinedType != x.PredefinedType)
+			return HasContent(x.Name, x.Description, x.ObjectType, x.ObjectPlacement, x.Representation, x.LongName, x.PredefinedType);
+		}
+
+		/// <summary>
+		/// Compares the seven content fields with loose values, so that content can be looked up
+		/// before an entity for it exists. References are compared as ids, not by what they point
+		/// to.
+		/// </summary>
+		private bool HasContent(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> longName_8, Entry<IfcExternalSpatialElementTypeEnum> predefinedType_9)
+		{
+			if (Name != name_3)
+				return false;
+			if (Description != description_4)
+				return false;
+			if (ObjectType != objectType_5)
+				return false;
+			if (ObjectPlacement != objectPlacement_6)
+				return false;
+			if (Representation != representation_7)
+				return false;
+			if (LongName != longName_8)
+				return false;
+			if (PredefinedType != predefinedType_9)
 				return false;
 
 			return true;
@@ -242,7 +282,8 @@
 
 		/// <summary>
 		/// The enum contributes its Data tag byte and, only when Data is Value, a second byte for
-		/// the value, so an unset entry adds one byte and a set one adds two.
+		/// the value, so an unset entry adds one byte and a set one adds two. The fields hashed are
+		/// the seven that HasContent compares.
 		/// </summary>
 		private static uint ComputeContentHash(Entry<IfcId> name_3Tmp, Entry<IfcId> description_4Tmp, Entry<IfcId> objectType_5Tmp, Entry<IfcId> objectPlacement_6Tmp, Entry<IfcId> representation_7Tmp, Entry<IfcId> longName_8Tmp, Entry<IfcExternalSpatialElementTypeEnum> predefinedType_9Tmp)
 		{
